Dragging the right handle of a timeline item resizes it pixel by pixel, while the left handle moves in whole hours, days or months. That makes it hard to lengthen or shorten an item by an exact number of units from its end. Holding Shift alone during a right-handle drag should change the width in those same whole units, within the item's width limits. Without Shift, dragging stays as it is.

The comment on the thresholds describes a left-handle step: an hour for durations up to 5 days, a day up to 250 days, and a month beyond that. The right handle has no such notion. Its case goes straight to testing m_sizOriginalSize.Width - localDeltaX, and localDeltaX is the raw pointer distance, so the item's end can stop anywhere between two units. Someone who wants an item exactly two hours longer has to hit the right pixel by eye.

I want this to be opt-in, because free resizing from the right is the present behaviour and people probably rely on it. Shift is a natural modifier for it, and I compare for Shift alone, so combinations with other keys keep the free drag. Whether the base thumb already gives Shift a meaning still has to be checked. The simplest hook is to replace localDeltaX with a whole-unit distance before the existing test runs. The limit handling that follows then works on the snapped value, and I need no second path for computing the width.

The unit has to follow the same two thresholds as the left handle, with a month taken as 30 days, otherwise the two ends of an item would step differently. ClampOffset already solves the limit problem in whole units: it rounds its bounds so that the width ends on or inside MinWidth and MaxWidth. Its sign convention fits too, since a positive offset there narrows the item, just as a positive localDeltaX does here. Snapping the pixels alone and leaving the limits to the later checks would let a Shift drag end on a width that is not a whole number of steps away from the start.

Take a panel 1200 pixels wide over 48 hours, which gives 25 pixels an hour, and an item 200 wide with MinWidth 20. Dragging the right handle 60 pixels outward makes localDeltaX -60, so the width being tested is 260 today. With Shift, -2.4 truncates to -2, localDeltaX becomes -50 and the width is 250, exactly two hours more. Dragging 225 pixels inward gives -25 today, which fails the greater-than-zero test. With Shift the offset 9 is limited to 7, localDeltaX becomes 175 and the width is 25.

If no timeline panel is known there is no unit to measure, so the drag stays free even with Shift held. Truncation means a drag shorter than one unit changes nothing, and steps are counted from the item's starting width, so an end that begins off a unit boundary keeps that fraction. The comment on the thresholds also has to mention the right handle, since they now serve both. Tests should pin both examples above, the day and month units, durations of exactly 5 and 250 days, a finite MaxWidth, and an unsnapped result when Shift is not held.

@@ -26,7 +26,8 @@
     class TimelineResizeGroupLayoutManipulationThumb : ResizeManipulationThumb
     {
         /// <summary>
-        /// Duration limits in days for the unit of a left-handle step: up to 5 days an hour, up to
+        /// Duration limits in days for the unit of a left-handle step, which a right-handle drag
+        /// also uses while Shift alone is held: up to 5 days an hour, up to
         /// 250 days a day, and beyond that a month.
         /// </summary>
         private const int m_nHourThreshold = 5, m_nDayThreshold = 250;
@@ -294,6 +295,13 @@
                     break;
                 case HorizontalAlignment.Right:
                     {
+                        // "Shift" option resizes the item in whole time units, like the left handle
+                        IFWTimelinePanel refPanel = m_refParentAdornedElement as IFWTimelinePanel;
+                        if (refPanel != null && Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Shift)
+                        {
+                            localDeltaX = SnapToTimeUnit(localDeltaX, refPanel, parent);
+                        }
+
                         if (m_sizOriginalSize.Width - localDeltaX > 0)
                         {
                             realDelta2.Y = 0;
@@ -361,6 +369,27 @@
         }
 
         /// <summary>
+        /// Reduces a width delta to whole hours, days or months of the panel, truncated toward
+        /// zero and limited by ClampOffset. A month is counted as 30 days. Example: at 25 pixels
+        /// per hour a delta of -60 becomes -50.
+        /// </summary>
+        private double SnapToTimeUnit(double dDelta, IFWTimelinePanel refPanel, FrameworkElement parent)
+        {
+            double dUnitCount = refPanel.Duration.TotalDays / 30.0; // mode month
+            if (refPanel.Duration <= TimeSpan.FromDays(m_nHourThreshold)) // mode hour
+            {
+                dUnitCount = refPanel.Duration.TotalHours;
+            }
+            else if (refPanel.Duration <= TimeSpan.FromDays(m_nDayThreshold)) // mode day
+            {
+                dUnitCount = refPanel.Duration.TotalDays;
+            }
+
+            double dUnitWidth = refPanel.ActualWidth / dUnitCount;
+            return ClampOffset((int)(dDelta / dUnitWidth), dUnitWidth, parent) * dUnitWidth;
+        }
+
+        /// <summary>
         /// dMax is rounded down and dMin up, so the clamped offset leaves the width on or inside
         /// MinWidth and MaxWidth. Example: width 200, MinWidth 20 and 25 pixels per unit give dMax
         /// = floor(7.2) = 7, so an offset of 9 becomes 7 and the width 25. An infinite MaxWidth
